When the branch selection form is initialised again for another tree and that tree's branches cannot be loaded, the branches of the previous tree stay in the list under the new title. The user can then validate a branch from the wrong tree.

After a failed load, the list should be empty and the title should name the requested tree. Validation must only ever publish a current branch that is not marked deleted. If there is none, nothing is published and the form stays open, rather than closing with OK and an empty selection.

The job of this module is narrow: show the branches of one tree, let the user pick one, and publish its id. The promise that matters is that the published id belongs to the tree named in the title. The present code keeps that promise only when every load succeeds.

The weak spot is that rows are replaced on one path only. In ChargerDonnees, CurrentEntities.LoadFrom is reached only when the merged result succeeds. An empty tree id skips the service and records error violation 10, and a service result with errors fails the success check. In both cases, as in the case of an exception, nothing touches the rows already there.

Initialiser then makes things worse. It ignores how the load ended, because ChargerDonnees returns nothing. If CheckBusinessResult reports the violations and returns, the title is changed to the new tree and the cursor search runs over the old rows. If it throws instead, the title is never set, so the old title and the old rows both remain although another tree was asked for.

The form creates the module and passes its parameter to Initialiser. Whether one form instance is given a second parameter still has to be checked, but Initialiser is public and nothing in it limits it to a single call. The module should therefore be right on the second call as well as on the first.

Take a module showing a tree with two valid branches, the cursor on the second. Initialiser is called with ArbreId equal to Guid.Empty and a different TitreArbre. Today violation 10 is recorded and LoadFrom is not called, so both rows survive. CurrentItem is most likely still the second branch, its EstSupprimeSurcharge is not true, CanExecute says yes, and validating publishes that branch's id to a caller that asked for something else. With the new behaviour the list is emptied first, there is no current row, and validation has nothing to publish.

The second weakness is in the validation itself. ValiderCommand depends on CurrentItems.CurrentPosition, so its availability follows the position and not the row found at that position. Suppose position 0 holds a valid branch, and a reload puts a branch with EstSupprimeSurcharge equal to true at position 0. If the position is seen as unchanged, the command probably stays enabled. The present Execute handler does no check of its own: it publishes CurrentItem?.Id and closes with OK. It would send the id of a deleted branch, or null when no row is current.

I want the emptying to happen at the very start of ChargerDonnees, before the id is examined. Emptying only in the failure branches would need one call for the empty id, one for a failed result and a catch for exceptions, and the next failure path someone writes would be forgotten. Doing it first covers all of them. It uses LoadFrom with an empty list of ParamBranche, the same call with the same argument type that the success path already uses. That relies on LoadFrom replacing the rows instead of adding to them, which the present reload relies on too.

Another option would be to remember the id of the loaded tree and compare it when validating. That would block the wrong publication but leave the foreign rows on screen under the new title, which is half of the problem. An empty list is the honest display when nothing could be loaded, and it makes the extra state unnecessary.

The title has to move ahead of the load. It depends only on TitreArbre, so it does not need the rows. Setting it first means that it names the requested tree even if the service or CheckBusinessResult throws. The resource key and its argument stay as they are, so the text itself does not change.

ChargerDonnees also has to say whether it loaded anything, so that the cursor is positioned only over rows of the requested tree. I prefer an explicit flag set right after LoadFrom to reading IsSuccess at the end, because the flag states exactly what Initialiser needs to know. CheckBusinessResult still runs on both paths, so violations are reported as they are now.

For validation, the rule belongs in one place. A current row is acceptable unless EstSupprimeSurcharge is exactly true; a value that is not true, including an absent one, stays acceptable, as in the present condition. CanExecute asks whether such a row exists, and Execute asks again and uses the returned row for the id. Writing the condition twice would let the two drift apart.

When Execute finds no acceptable row, it returns without notifying and without setting DialogResult. Closing with OK would tell the opener that a choice was made, and closing with Cancel would make a decision for the user. Staying open lets the user pick another row or cancel. For an acceptable row nothing changes: the same id goes through the same notifier, then the form closes with OK.

Some edges I leave alone on purpose. A null parameter still changes nothing, so a tree already shown keeps its own matching title and rows. If the load succeeds but BrancheIdSelectionnee matches no row, the cursor search behaves as it does today. Initialising twice with the same tree simply empties and refills the list, and the caller's branch is searched for again afterwards.

A test should load one tree, initialise again with an empty id, and check that the list is empty, the title is the new one and validation is unavailable. The same checks should hold for a service result with errors and for a service that throws. On the validation side, executing with no current row, or with a current row whose EstSupprimeSurcharge is true, should notify nobody and leave DialogResult untouched. Executing on a valid row should publish its id once and close with OK.

@@ -1,10 +1,11 @@
 /*
- * Lists the branches of one tree so the user can pick one in a modal form. Initialiser loads the
- * branches through the streaming service, sets a title built from the tree name, and moves the
- * cursor to the branch the caller had selected. Validating publishes the current branch id through
- * a UI notifier and closes with OK; cancelling closes with Cancel without publishing anything. The
- * validate command is offered only while a current branch exists that is not flagged
- * EstSupprimeSurcharge.
+ * Lists the branches of one tree so the user can pick one in a modal form. Initialiser sets a title
+ * built from the tree name, empties the list, loads the branches through the streaming service and,
+ * once they are loaded, moves the cursor to the branch the caller had selected. When the load fails
+ * the list stays empty, so that a branch of a tree shown earlier cannot be picked under the title
+ * of another one. Validating publishes the current branch id through a UI notifier and closes with
+ * OK; cancelling closes with Cancel without publishing anything. The validate command is offered,
+ * and takes effect, only while a current branch exists that is not flagged EstSupprimeSurcharge.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common;
@@ -31,24 +32,33 @@
 		public static readonly ViewValueProperty<SelectionnerBrancheModule, bool> EstElementSelectionneProperty = new ViewValueProperty<SelectionnerBrancheModule, bool>("EstElementSelectionne", false);
 
 		/// <summary>
-		/// Validation has a CanExecute check; the cancel command below has none.
+		/// Validation has a CanExecute check, and its Execute applies the same rule again before
+		/// publishing; the cancel command below has neither.
 		/// </summary>
 		public static readonly ViewCommandProperty<SelectionnerBrancheModule> ValiderCommandProperty = new ViewCommandProperty<SelectionnerBrancheModule>("ValiderCommand", ValiderCommandProperty_Execute, ValiderCommandProperty_CanExecute);
 
 		public static readonly ViewCommandProperty<SelectionnerBrancheModule> AnnulerCommandProperty = new ViewCommandProperty<SelectionnerBrancheModule>("AnnulerCommand", AnnulerCommandProperty_Execute);
 
+		/// <summary>
+		/// Can run again on the same module: each call replaces the title and the rows of the
+		/// previous one, even when the branches of the new tree cannot be loaded. A null parameter
+		/// changes nothing.
+		/// </summary>
 		public void Initialiser(ParamSelectionnerBrancheForm parametre)
 		{
 			if (parametre != null)
 			{
-				ChargerDonnees(parametre.ArbreId);
-				// The tree title is passed as an argument to the TitreSelectionBranche resource
-				// string.
+				// Set before loading so that the title names the requested tree even when the load
+				// fails. The tree title is passed as an argument to the TitreSelectionBranche
+				// resource string.
 				string value = ApplicationResources.Instance.GetString("ApplicationParametree.Administrer.AjouterBrancheForm.TitreSelectionBranche", parametre.TitreArbre);
 				Titre = value;
-				// Runs after ChargerDonnees so it searches the freshly loaded rows, moving to the
-				// first one whose Id equals BrancheIdSelectionnee.
-				base.CurrentItems.MoveCurrentToFirst((ParamBrancheView p) => p.Id.IsEqual(parametre.BrancheIdSelectionnee));
+				// The cursor is positioned only over the freshly loaded rows of the requested tree,
+				// on the first one whose Id equals BrancheIdSelectionnee.
+				if (ChargerDonnees(parametre.ArbreId))
+				{
+					base.CurrentItems.MoveCurrentToFirst((ParamBrancheView p) => p.Id.IsEqual(parametre.BrancheIdSelectionnee));
+				}
 			}
 		}
 
@@ -83,26 +93,48 @@
 
 		/// <summary>
 		/// Tied to CurrentItems.CurrentPosition so that validation availability follows the
-		/// selected row.
+		/// selected row. Another row arriving at the same position is not covered by this
+		/// dependency, which is why ValiderCommandProperty_Execute checks the row again.
 		/// </summary>
 		[DependOn("CurrentItems.CurrentPosition")]
 		public ViewCommand ValiderCommand => GetValue(ValiderCommandProperty);
 
+		/// <summary>
+		/// Returns the row that validation may publish, or null when there is none. Requires a
+		/// current row and rejects it only when EstSupprimeSurcharge is exactly true.
+		/// </summary>
+		private ParamBrancheView ObtenirBrancheValidable()
+		{
+			ParamBrancheView brancheCourante = base.CurrentItems.CurrentItem;
+			if (brancheCourante == null || brancheCourante.EstSupprimeSurcharge == true)
+			{
+				return null;
+			}
+			return brancheCourante;
+		}
+
 		private static void ValiderCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SelectionnerBrancheModule> e)
 		{
-			// Requires a current row and rejects it only when EstSupprimeSurcharge is exactly
-			// true.
-			e.CanExecute = e.EntityView.CurrentItems.CurrentItem != null && e.EntityView.CurrentItems.CurrentItem.EstSupprimeSurcharge != true;
+			e.CanExecute = e.EntityView.ObtenirBrancheValidable() != null;
 		}
 
 		private static void ValiderCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SelectionnerBrancheModule> e)
 		{
+			// The availability of the command may date from a row that has been replaced since, so
+			// the current row is checked again. Without a valid one nothing is published and the
+			// form stays open.
+			ParamBrancheView brancheValidable = e.EntityView.ObtenirBrancheValidable();
+			if (brancheValidable == null)
+			{
+				return;
+			}
+
 			// The notifier is found through BrancheIdSelectionneNotifierDescription and receives
-			// the current row's Id, or null if no row is current, before DialogResult is set.
+			// the Id of the row checked above, before DialogResult is set.
 			UINotifier<SelectionIdChangedEventArgs> uINotifier = e.EntityView.InstanceFor(NotifierAdministrerArbreDescription.BrancheIdSelectionneNotifierDescription);
 			SelectionIdChangedEventArgs obj = new SelectionIdChangedEventArgs
 			{
-				IdSelectionne = e.EntityView.CurrentItems.CurrentItem?.Id
+				IdSelectionne = brancheValidable.Id
 			};
 			uINotifier.Notify(obj);
 			UIManager.DefaultPresenter.CurrentForm.DialogResult = Lanlavik.Windows.DialogResult.OK;
@@ -115,8 +147,16 @@
 			UIManager.DefaultPresenter.CurrentForm.DialogResult = Lanlavik.Windows.DialogResult.Cancel;
 		}
 
-		private void ChargerDonnees(Guid idArbreAAfficher)
-		{
+		/// <summary>
+		/// Replaces the rows with the branches of the given tree. Returns true only when those
+		/// branches have been loaded; when they cannot be obtained the list is left empty.
+		/// </summary>
+		private bool ChargerDonnees(Guid idArbreAAfficher)
+		{
+			// Emptied before anything that can fail, so that the rows of a tree shown earlier
+			// survive neither a violation nor an exception.
+			base.CurrentEntities.LoadFrom(new System.Collections.Generic.List<ParamBranche>());
+			bool estCharge = false;
 			BusinessResult businessResult = new BusinessResult();
 			// An empty tree id skips the service entirely and records error violation 10 instead.
 			if (idArbreAAfficher.IsEqual(Guid.Empty))
@@ -148,6 +188,7 @@
 						if (businessResult.IsSuccess)
 						{
 							base.CurrentEntities.LoadFrom(businessResult2.Value);
+							estCharge = true;
 						}
 					}
 				}
@@ -162,6 +203,7 @@
 			// Runs on both paths, so the empty-id violation and the service violations go through
 			// the same check.
 			CheckBusinessResult(businessResult);
+			return estCharge;
 		}
 	}
 }
